When one of the queued-command calls (`CMLCommandUpdate`, `CMLCommandGetNext`, `CMLCommandInfo`) fails, the exception that reaches the service holds only the method name and a message. The original exception is lost, and nothing says which command record or transmitter was involved. A handler cannot separate a deadlock from a missing procedure without reading text. We want these failures to carry the original exception, the SQL Server error number when there is one, and the identifying arguments of the call in a form that code can read. The exception type and message text must stay as they are.

All three queued-command methods end in the same kind of handler: catch `Exception`, then throw a new plain `Exception` whose message is the method name, a colon and `ex.Message`. The comment in `CMLCommandUpdate` admits that only those two things survive. The caught object is not passed to the constructor, so `InnerException` is null, and its type, stack trace and any SQL Server error number are gone by the time a caller sees the failure.

The second gap is context. These methods work on one record or one transmitter, yet the thrown exception does not name it. The service asks for the next command by device and the controllers mark records as sent or received, so on a failure the first question is which record or device was affected. A caller can sometimes answer from its own variables, but a handler higher up has only the message, and that usually lacks the id.

The message is the tempting place for the extra facts, but I want it left alone. Anything that compares or displays the text keeps working, and ids embedded in prose would have to be parsed out again. A dedicated exception class would also work, but it changes the thrown type, and this group of methods deliberately throws a plain `Exception`. The platform already offers what I need: the constructor that takes an inner exception, and the `Data` dictionary for named values. Simply letting the original escape is out, because it would drop the method-name prefix and change the type.

So I build the exception in one private helper, `CreateCallFailure`, which sets the same message and passes the cause as inner exception. Each catch block then adds the arguments that identify its own call. The update records the record id, the command result and the queue state; the next-command lookup records the transmitter id; the single-record lookup records the record id. The keys are public constants, so a handler does not have to retype strings, and apart from the error number's key they follow the names of the values they describe. I leave `commandValue` out, since it is payload and not needed to find the record.

For the SQL error number I walk the chain from the cause inwards and take the first `SqlException`. Looking only at the cause would miss one that something in between had wrapped, and `GetBaseException` would go too far, because a `SqlException` can itself hold a lower-level inner exception. When the chain holds no `SqlException`, the key is simply absent, which is more honest than storing a made-up number.

Take an update of record 42 with result 7 and state `Received` that dies as deadlock victim, error 1205. Today the caller gets "CMLCommandUpdate: " plus the server's text, a null `InnerException` and an empty `Data`. Afterwards the message is identical, `InnerException` is the caught exception, and `Data` holds 42, 7, `QueueStateEnum.Received` and 1205. If `CMLCommandGetNext` fails for transmitter "0A1B" with an `InvalidOperationException` that has no inner exception, the message is again unchanged, `Data` holds "0A1B", and there is no error number.

Nulls need a thought. A null `commandResult` boxes to null, and `Data` accepts a null value under a non-null key, so the entry exists and reads as null. A null transmitter id behaves the same way. All the values are ints, strings or an enum, which also satisfies the older framework rule that entries be serializable. One visible effect remains: `ToString()` on the thrown exception now includes the inner exception, so any log that writes the whole object gets longer. That is wanted here.

A test should force a failure in each method and pin the exact type, the unchanged message, a non-null `InnerException` and the expected `Data` entries. One case should raise a known SQL error and check its number, and another should fail without SQL involvement and check that the number's key is missing. The comment about keeping only the name and message becomes false, so it has to go.

@@ -182,6 +182,39 @@
         }
         #region EvMan_CML_API
         /// <summary>
+        /// Keys under which a failed EvMan_CML_API call describes itself in Exception.Data, so a
+        /// handler can find the affected record or transmitter without parsing the message.
+        /// FailedSqlErrorKey is present only when a SqlException is behind the failure.
+        /// </summary>
+        public const string FailedRecordIDKey = "RecordID";
+        public const string FailedDeviceIDCKey = "DeviceIDC";
+        public const string FailedCommandResultKey = "CommandResult";
+        public const string FailedQueueStateKey = "QueueState";
+        public const string FailedSqlErrorKey = "SqlErrorNumber";
+
+        /// <summary>
+        /// Builds the plain Exception that the EvMan_CML_API methods throw. The message is the
+        /// method name and the cause's message, and the cause is kept as InnerException.
+        /// </summary>
+        private static Exception CreateCallFailure(string methodName, Exception cause)
+        {
+            var failure = new Exception($"{methodName}: {cause.Message}", cause);
+
+            // The SqlException may be wrapped, and may itself wrap a lower-level error, so the
+            // first one found from the outside is taken.
+            for (Exception e = cause; e != null; e = e.InnerException)
+            {
+                var sqlError = e as SqlException;
+                if (sqlError == null) continue;
+
+                failure.Data[FailedSqlErrorKey] = sqlError.Number;
+                break;
+            }
+
+            return failure;
+        }
+
+        /// <summary>
         /// Writes a queued command record's value, result and queue state. A null or empty
         /// commandValue and a null commandResult are both stored as NULL, so an empty string cannot
         /// be told apart from no value later.
@@ -211,8 +244,11 @@
             }
             catch (Exception ex)
             {
-                // The new Exception keeps only the method name and the original message.
-                throw new Exception($"{nameof(CMLCommandUpdate)}: {ex.Message}");
+                var failure = CreateCallFailure(nameof(CMLCommandUpdate), ex);
+                failure.Data[FailedRecordIDKey] = recordID;
+                failure.Data[FailedCommandResultKey] = commandResult;
+                failure.Data[FailedQueueStateKey] = state;
+                throw failure;
             }
         }
         /// <summary>
@@ -231,7 +267,9 @@
             }
             catch (Exception ex)
             {
-                throw new Exception($"{nameof(CMLCommandGetNext)}: {ex.Message}");
+                var failure = CreateCallFailure(nameof(CMLCommandGetNext), ex);
+                failure.Data[FailedDeviceIDCKey] = transmitterID;
+                throw failure;
             }
         }
         /// <summary>
@@ -249,7 +287,9 @@
             }
             catch (Exception ex)
             {
-                throw new Exception($"{nameof(CMLCommandInfo)}: {ex.Message}");
+                var failure = CreateCallFailure(nameof(CMLCommandInfo), ex);
+                failure.Data[FailedRecordIDKey] = recordID;
+                throw failure;
             }
         }
         #endregion EvMan_CML_API
